When saving a new modification-trace record collides with existing data, SaveCmp retries on a fixed schedule: up to eleven attempts, with 100 to 999 ms between them. An interactive caller may want to give up sooner and a bulk import may want to persist longer, but neither can say so. Nor can a caller tell how many attempts a save took.

Let the caller choose, per record, the attempt limit and the range of the random wait, refusing values that make no sense, and read the attempt count after a save, successful or not. Records nobody configures must behave as today.

The header comment sums up the present design: SaveCmp takes the next number from GetMaxProgressivo, saves through the base class, and on a report that the data already exists a new record waits and tries again with a fresh number. That is a sensible way to live with two writers picking the same Progressivo. What is missing is any say for the caller in how long this goes on.

The limits are literals in the catch block. The condition `!IsNew() || i>10` rethrows, and otherwise the thread sleeps for `new Random().Next(100,1000)`. The counter is a local that starts at zero and is incremented at the top of each pass, so the eleventh failure is the first one where `i>10` holds. Next excludes its upper argument, which is why the comment says 100 to 999 ms.

Put numbers on the worst case. A new record that collides every time fails eleven times and sleeps ten times between failures, so the sleeps alone last between 1000 and 9990 ms before the exception reaches the caller. For someone waiting at a screen that is a long silence. For an import competing with other writers, eleven attempts may be too few. Both callers get the same schedule.

The count has the same problem in another form. Because `i` is local, it disappears when SaveCmp returns or throws. A caller that wants to choose better limits has no way to learn whether saves normally succeed first time or only after several rounds. Letting callers set the limits without showing them the count would leave them guessing, so I treat the two as one need.

I put the settings on the record itself, as instance state of Cmp_TracciaturaModifica. Static settings would be shorter, but an import that raises the limit would then change the behaviour of every other save in the same process. An overload of SaveCmp taking the limits would avoid stored state, but SaveCmp is an override, and any code that calls the parameterless form would never reach the overload. With instance state the ordinary SaveCmp call obeys whatever was set beforehand.

The attempt limit becomes the property MaxTentativi, starting at 11. It counts attempts, not retries, because that is how the existing header comment describes it. The condition becomes `_tentativiEseguiti>=_maxTentativi`, which for the value 11 first holds on the eleventh failure, exactly where `i>10` first holds now. A value of 1 means a single attempt with no wait. Anything below 1 has no meaning, since the loop always makes one attempt, so the setter throws ArgumentOutOfRangeException instead of quietly treating zero as one.

The wait needs two numbers that only make sense as a pair. With two independent setters, moving from 100 and 1000 to 2000 and 5000 would depend on the order of assignment: setting the lower bound first would pass through an invalid state. So one method, ImpostaAttesa, takes both bounds, checks them and only then stores them, and AttesaMinima and AttesaMassima are read-only. A refused call leaves the previous range whole.

I keep the upper bound exclusive, matching the Next call it feeds, and say so in the comment. Turning it into an inclusive bound would require adding one, which overflows for the largest int and gains little. Equal bounds are allowed: Next returns the lower value when both are the same, so 250 and 250 give a fixed wait of 250 ms, and 0 and 0 give no deliberate pause. A negative lower bound is refused because it could hand Thread.Sleep a negative time.

Take a new record with MaxTentativi set to 3 and a wait range of 20 to 50, where every save collides. Under the present lines no such choice exists, and the caller gets the exception after the eleventh failure. Under the new ones the first two failures each sleep 20 to 49 ms, the third rethrows the same CmpDataAlreadyExistException, the sleeps total 40 to 98 ms, and TentativiEseguiti reads 3. If instead the second attempt succeeds, SaveCmp returns after one sleep and the count reads 2.

The counter moves from the local into a field, reset at the start of each SaveCmp and incremented where `i` is incremented today. Since it is raised before the attempt begins, it is also right inside a caller's catch block, whatever exception escaped. It describes only the latest call and is zero before the first. An existing record still rethrows at once because `!IsNew()` is tested first, so its count is 1 whatever MaxTentativi says. The fields have initialisers, which C# runs before the base constructor, so the defaults are already in place should the base class call into the record while constructing it.

The members live on the concrete class. If some callers handle the record only through an interface, they will have to cast to set the limits; whether any do still has to be checked, and I leave interfaces alone since widening one would touch other files. Code that never uses the new members meets the same limit, the same sleep range and the same rethrown exception. The header comment and the comment in the catch block both state the fixed figures as if they always applied, so both have to describe them as defaults.

A test should pin the boundaries. With persistent collisions, an untouched new record makes eleven attempts, a limit of 1 makes one attempt with no sleep, and a limit of 3 makes three. A collision on an existing record is rethrown after one attempt even with a high limit. MaxTentativi refuses 0, and ImpostaAttesa refuses a negative lower bound and an upper bound below the lower, keeping the earlier range in both cases. Saving the same record object twice should show the count starting afresh. Zero bounds keep such tests quick.

@@ -2,7 +2,10 @@
  * Modification-trace records get a sequential Progressivo number when they are first saved.
  * SaveCmp gets the next number from GetMaxProgressivo and then saves through the base class. If
  * the save reports that the data already exists, a new record waits a random interval and tries
- * again with a freshly computed number. It makes at most eleven attempts.
+ * again with a freshly computed number. By default it makes at most eleven attempts and waits
+ * 100 to 999 ms between them. The caller can change both limits on the single record with
+ * MaxTentativi and ImpostaAttesa, and can read in TentativiEseguiti how many attempts the last
+ * save took.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,16 @@
 	public class Cmp_TracciaturaModifica : BaseCmp_TracciaturaModifica
 	{	
 
+		// Default limits for the retries of SaveCmp. The waits are in milliseconds.
+		private const int MAX_TENTATIVI_DEFAULT=11;
+		private const int ATTESA_MINIMA_DEFAULT=100;
+		private const int ATTESA_MASSIMA_DEFAULT=1000;
+
+		private int _maxTentativi=MAX_TENTATIVI_DEFAULT;
+		private int _attesaMinima=ATTESA_MINIMA_DEFAULT;
+		private int _attesaMassima=ATTESA_MASSIMA_DEFAULT;
+		private int _tentativiEseguiti=0;
+
 		public Cmp_TracciaturaModifica(CmpState state, LogicalDataSource ldsrc): base(state, ldsrc) 
 		{            
 		}
@@ -61,6 +74,64 @@
 
 			return false;
 		}
+
+		// Highest number of attempts SaveCmp makes for a new record, the first one included.
+		// With 1 the record is never retried.
+		public int MaxTentativi
+		{
+			get
+			{
+				return _maxTentativi;
+			}
+			set
+			{
+				if(value<1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+				_maxTentativi=value;
+			}
+		}
+
+		// Shortest wait between two attempts, in milliseconds.
+		public int AttesaMinima
+		{
+			get
+			{
+				return _attesaMinima;
+			}
+		}
+
+		// Upper bound of the wait between two attempts, in milliseconds. The bound itself is
+		// excluded, unless it is equal to AttesaMinima.
+		public int AttesaMassima
+		{
+			get
+			{
+				return _attesaMassima;
+			}
+		}
+
+		// Attempts made by the last call to SaveCmp, whether it succeeded or not. It is 0 if
+		// SaveCmp has not been called yet.
+		public int TentativiEseguiti
+		{
+			get
+			{
+				return _tentativiEseguiti;
+			}
+		}
+
+		// Sets the range of the random wait between two attempts. The bounds are set together, so
+		// that the range is always valid. Equal bounds give a fixed wait.
+		public void ImpostaAttesa(int minima, int massima)
+		{
+			if(minima<0)
+				throw new ArgumentOutOfRangeException("minima", minima, "The wait cannot be negative.");
+			if(massima<minima)
+				throw new ArgumentOutOfRangeException("massima", massima, "The upper bound cannot be less than the lower bound.");
+			_attesaMinima=minima;
+			_attesaMassima=massima;
+		}
+
 		private int? GetMaxProgressivo()
 		{
 			#region Recupero dati
@@ -89,10 +160,10 @@
 
 		public override void SaveCmp()
 		{
-			int i=0;
+			_tentativiEseguiti=0;
 			while(true)
 			{
-				i++;
+				_tentativiEseguiti++;
 				try
 				{
 					if(IsNew())
@@ -106,12 +177,13 @@
 				}
 				catch(CmpDataAlreadyExistException)
 				{
-					// Existing records rethrow at once. New records rethrow when the eleventh
-					// attempt fails; before that, they sleep 100 to 999 ms.
-					if(!IsNew() || i>10)
+					// Existing records rethrow at once. New records rethrow when the last allowed
+					// attempt fails (the eleventh by default); before that, they sleep a random
+					// time in the configured range (100 to 999 ms by default).
+					if(!IsNew() || _tentativiEseguiti>=_maxTentativi)
 						throw;
 					else
-						System.Threading.Thread.Sleep(new Random().Next(100,1000));
+						System.Threading.Thread.Sleep(new Random().Next(_attesaMinima,_attesaMassima));
 				}
 			}
 		}
